The gift cell on the PK panel only displays correctly the first time it is filled. Filling the same cell again with a different kind of gift leaves the earlier card, backdrop or currency art on screen beneath or beside the new one, so a player can misread the reward. A cell should be fillable any number of times and show only its latest gift. A prop whose sub-type the cell has no picture for should show its own name and no picture, not whatever the card held before. First-time display of every other gift should stay as it is.

The cell is written as though it were filled once and thrown away. showItem picks a branch from dataType, turns on the children which that branch needs, and stops there. Every branch contains SetActive (true) calls for its own children, and none of them turns off a child that belongs to a different branch. The only thing put back at the start of a fill is the count label, whose text is rewritten and which is hidden again before the branches run.

A short sequence shows the effect. Say a cell is filled with dataType 103 and then with dataType 114 and a count of 250. Under the present lines the first fill turns on armySprite and whiteSprite. The second turns on diamondSprite, diamondMaskPanel and the label, which reads "[F9BDFF]250[-]". The army card and the white backdrop are still active at that point, so one cell shows two gifts, and only one of them is real.

An unrecognised dataType is worse in a quiet way. No branch matches, so nothing is turned on, but nothing is turned off either. On a cell that has been used before, the old card stays up in full and looks like a valid reward. Only the label is hidden, and for a card it was hidden anyway.

Whether this bites today depends on how cells are handled. The panel that uses the class attaches it to a gift sprite at run time, and elsewhere fetches it from an object and calls loadData with an item. Nothing in that call says it may happen only once, so a refresh that keeps its cells will probably run into this. I would rather make loadData safe to repeat than rely on each caller building fresh cells.

The obvious remedy is to hide every optional child by name at the start of each fill. I decide against it for two reasons. Finding a child by name and going straight to GetComponent throws when the child is missing, so a prefab which leaves out a kind it never shows would start failing. It would also switch off anything a prefab deliberately leaves on, which changes the very first display.

Instead the cell remembers what it turned on itself. Each child that a fill activates goes into shownChildren, and initUI calls hideShownChildren before showItem. On a first fill the list is empty, so no child is touched that was not touched before. On a later fill exactly the children from the previous one go dark, whichever branch they came from, and the list is cleared ready for the new entry.

For that to hold, activation has to go through one place. If I merely added a recording line beside each SetActive (true), there would be twelve of them to keep right across five branches. The three card branches differ only in the name of the card sprite and in what fills it, and the two currency branches differ only in two child names and a colour. So I fold them into showCard and showCurrency, and both activate through turnOn, which records as it switches on.

The order inside those helpers matters and I keep it. Both children are looked up before either is activated, as the branches do now, so a missing whiteSprite still throws before the card appears. The module lookup still comes after the card is turned on. If that lookup or the filling throws, the children are already recorded, and the next fill can still clear them away.

Going back to the example, the second fill now begins with a list holding armySprite and whiteSprite. Both are hidden and the list is emptied. The 114 branch then turns on diamondSprite, diamondMaskPanel and the label, and the label still reads "[F9BDFF]250[-]" because the tag is built from the same colour and the same count text. With an unknown dataType as the second entry, the same two children go dark and no others come on.

Hiding children does not cover everything, because a card has contents of its own. The prop branch handles sub-types 100, 101 and 110, and does nothing for any other value even though the card is already showing. If a cell shows a prop of sub-type 100 and is then given one of sub-type 105, propSprite is hidden and shown again with its contents intact. The player would see the first prop's picture and name standing for the second.

I close that gap with a final else that calls showUnknownPropData. It takes the atlas off the logo, which leaves an NGUI sprite nothing to draw, and writes the prop's own name. I avoid deactivating the logo, since the other prop helpers would then need to switch it back on, whereas they presumably assign an atlas each time anyway. This does alter a first fill too: such a prop used to show whatever the prefab held, and now shows its name without a picture.

Copies are another case worth covering. The component is added to a sprite at run time, and that sprite may well serve as a template for further cells. A plain private list would come out empty in a clone of a cell that was already filled, and its active children would never be cleared. Marking the list SerializeField makes Unity copy it and point the entries at the clone's own children. HideInInspector keeps it out of the way, since nobody should edit it by hand.

Two entries of the same kind in a row cause the card and backdrop to go off and on again within a single call. No frame is drawn in between, so I expect no flicker, though NGUI will probably do a little extra rebuilding. Skipping the toggle when the kinds match would need a comparison and a second path through the code, and I do not think a handful of gift cells justifies it.

A test should fill one cell twice and check which children are active afterwards. The pairs that matter are card to currency, currency to card, diamond to gold, and any known type to an unknown one. One more should go from a sub-type 100 prop to an unhandled sub-type and expect the new name with no atlas on the logo. A first fill of each kind should confirm the 0.3 scale and the tagged count, and a clone of a filled cell should clear properly when it is filled again.

@@ -4,8 +4,10 @@
  * matching child sprite and a shared backdrop, looks the item up through
  * GameData.Instance.controller, and passes the sprite to one of the show*Data helpers, which set
  * the atlas, sprite name and name label on that sprite's own children. Currency types instead
- * reveal a count label wrapped in a colour tag.
+ * reveal a count label wrapped in a colour tag. Children turned on by one load are hidden at the
+ * start of the next, so the same cell can be filled again with a different gift.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.welnora.module.item;
 using com.welnora.module.army;
@@ -21,6 +23,13 @@
 		/// displayed.
 		/// </summary>
 		private ItemInfoModule infoModule;
+
+		/// <summary>
+		/// Children the current entry turned on. Serialized so that a copy of a filled cell knows
+		/// which of its own children to hide.
+		/// </summary>
+		[SerializeField] [HideInInspector]
+		private List<GameObject> shownChildren = new List<GameObject> ();
 		
 
 		public PKArmyGiftItem ()
@@ -33,7 +42,8 @@
 		
 		/// <summary>
 		/// Entry point for filling the cell: it stores the module first because initData and initUI
-		/// both depend on it.
+		/// both depend on it. It may be called again on a filled cell, which then shows only the
+		/// new entry.
 		/// </summary>
 		public void loadData (ItemInfoModule infoModule)
 		{
@@ -51,7 +61,19 @@
 		
 		private void initUI ()
 		{
+			hideShownChildren ();
 			showItem ();
+		}
+
+		/// <summary>
+		/// Hides only what an earlier load turned on, so a first load leaves the prefab as it is.
+		/// </summary>
+		private void hideShownChildren ()
+		{
+			foreach (GameObject child in shownChildren) {
+				child.SetActive (false);
+			}
+			shownChildren.Clear ();
 		}
 		
 		private void showItem ()
@@ -63,36 +85,23 @@
 			valueLabel.text = infoModule.count + string.Empty;
 			valueLabel.gameObject.SetActive (false);
 			
-			// A dataType that matches none of the branches leaves every optional child untouched
-			// and the label hidden.
+			// A dataType that matches none of the branches turns no child on and leaves the label
+			// hidden, so a reused cell shows nothing of its previous entry.
 			if (infoModule.dataType == 103) {
 
-				UISprite armySprite = transform.Find ("armySprite").GetComponent<UISprite> ();
-				UISprite whiteSprite = transform.Find ("whiteSprite").GetComponent<UISprite> ();
-				armySprite.gameObject.SetActive (true);
-				whiteSprite.gameObject.SetActive (true);
-				// Shrinks the card to 30% in x and y, and the z scale of 0 flattens it.
-				armySprite.transform.localScale = new Vector3 (0.3f, 0.3f, 0);
+				UISprite armySprite = showCard ("armySprite");
 				ArmyModule armyModule = GameData.Instance.controller.getArmyModuleItem (infoModule.itemId);
 				showArmyData (armySprite, armyModule);
 				
 			} else if (infoModule.dataType == 107) {
 				
-				UISprite elementSprite = transform.Find ("elementSprite").GetComponent<UISprite> ();
-				UISprite whiteSprite = transform.Find ("whiteSprite").GetComponent<UISprite> ();
-				elementSprite.gameObject.SetActive (true);
-				whiteSprite.gameObject.SetActive (true);
-				elementSprite.transform.localScale = new Vector3 (0.3f, 0.3f, 0);
+				UISprite elementSprite = showCard ("elementSprite");
 				
 				ArmyElementModule armyElementModule = GameData.Instance.controller.getArmyElementModule (infoModule.itemId);
 				showElementData (elementSprite, armyElementModule);
 			} else if (infoModule.dataType == 118) {
 				
-				UISprite propSprite = transform.Find ("propSprite").GetComponent<UISprite> ();
-				UISprite whiteSprite = transform.Find ("whiteSprite").GetComponent<UISprite> ();
-				propSprite.gameObject.SetActive (true);
-				whiteSprite.gameObject.SetActive (true);
-				propSprite.transform.localScale = new Vector3 (0.3f, 0.3f, 0);
+				UISprite propSprite = showCard ("propSprite");
 				
 				PropModule propModule = GameData.Instance.controller.getPropModule (infoModule.itemId);
 				//道具
@@ -103,27 +112,17 @@
 				} else if (propModule.subType == 110) {
 
 					showPropData (propSprite, propModule);
+				} else {
+					showUnknownPropData (propSprite, propModule);
 				}
 				
 			} else if (infoModule.dataType == 114) {
 				
-				UISprite diamondSprite = transform.Find ("diamondSprite").GetComponent<UISprite> ();
-				UIPanel diamondMaskPanel = transform.Find ("diamondMaskPanel").GetComponent<UIPanel> ();
-				diamondSprite.gameObject.SetActive (true);
-				diamondMaskPanel.gameObject.SetActive (true);
-				valueLabel.gameObject.SetActive (true);
-				// Wraps the count in an NGUI colour tag, so 250 becomes "[F9BDFF]250[-]". The gold
-				// branch below does the same with its own colour.
-				valueLabel.text = "[F9BDFF]" + valueLabel.text + "[-]";
+				showCurrency ("diamondSprite", "diamondMaskPanel", valueLabel, "F9BDFF");
 				
 			} else if (infoModule.dataType == 115) {
 				
-				UISprite goldSprite = transform.Find ("goldSprite").GetComponent<UISprite> ();
-				UIPanel goldMaskPanel = transform.Find ("goldMaskPanel").GetComponent<UIPanel> ();
-				goldSprite.gameObject.SetActive (true);
-				goldMaskPanel.gameObject.SetActive (true);
-				valueLabel.gameObject.SetActive (true);
-				valueLabel.text = "[FFF04D]" + valueLabel.text + "[-]";
+				showCurrency ("goldSprite", "goldMaskPanel", valueLabel, "FFF04D");
 				
 			}
 		}
@@ -160,6 +159,50 @@
 		
 		
 		
+		/// <summary>
+		/// A prop without a known picture shows its name only. Dropping the atlas keeps the picture
+		/// of an earlier prop from staying on the card.
+		/// </summary>
+		private void showUnknownPropData (UISprite propSprite, PropModule propModule)
+		{
+			UISprite logoSprite = propSprite.transform.Find ("logoSprite").GetComponent<UISprite> ();
+			UILabel nameLabel = propSprite.transform.Find ("nameLabel").GetComponent<UILabel> ();
+			
+			logoSprite.atlas = null;
+			nameLabel.text = propModule.name;
+		}
+
+		/// <summary>
+		/// Every optional child is turned on here, so that the next load can hide it again.
+		/// </summary>
+		private void turnOn (GameObject child)
+		{
+			child.SetActive (true);
+			shownChildren.Add (child);
+		}
+
+		private UISprite showCard (string cardName)
+		{
+			UISprite cardSprite = transform.Find (cardName).GetComponent<UISprite> ();
+			UISprite whiteSprite = transform.Find ("whiteSprite").GetComponent<UISprite> ();
+			turnOn (cardSprite.gameObject);
+			turnOn (whiteSprite.gameObject);
+			// Shrinks the card to 30% in x and y, and the z scale of 0 flattens it.
+			cardSprite.transform.localScale = new Vector3 (0.3f, 0.3f, 0);
+			return cardSprite;
+		}
+
+		private void showCurrency (string spriteName, string maskName, UILabel valueLabel, string colour)
+		{
+			UISprite currencySprite = transform.Find (spriteName).GetComponent<UISprite> ();
+			UIPanel maskPanel = transform.Find (maskName).GetComponent<UIPanel> ();
+			turnOn (currencySprite.gameObject);
+			turnOn (maskPanel.gameObject);
+			valueLabel.gameObject.SetActive (true);
+			// Wraps the count in an NGUI colour tag, so 250 becomes "[F9BDFF]250[-]".
+			valueLabel.text = "[" + colour + "]" + valueLabel.text + "[-]";
+		}
+
 		private void showElementData (UISprite elementSprite, ArmyElementModule armyElementModule)
 		{
 			UISprite logoSprite = elementSprite.transform.Find ("logoSprite").GetComponent<UISprite> ();
